When a record is written without error but the commit then reports failure, SaveRecord still returns success. The controller is told that the entry was saved although the database may not hold it, and the user can lose the input unnoticed. A save should count as successful only if the commit succeeds too. Failed writes, successful saves and the refresh of the context should behave as they do today.

SaveRecord ends with two separate steps that can each go wrong. The Insert, Update or Delete leaves its result in r, and if r is zero or more the transaction is committed. Commit hands back its own answer, which the present code keeps in committed, but that variable lives only inside the branch and is used for nothing except context.Changed. The final line returns r >= 0, so it looks at the write alone. The cause is simply that the return value is decided from the first step and ignores the second.

Take r = 1 with a commit that reports false. Today context.Changed becomes false and Reload is skipped, so the context is treated correctly, yet the method returns true. The two signals contradict each other. Without a context it is worse, because the commit result is then dropped altogether. With the new lines the same input gives saved = false, the context is handled exactly as before, and the method returns false. With r = 0 and a commit that reports true, both versions return true; with r = -1 both roll back and return false.

I want one variable, declared before the branch and starting at false, that takes the commit result and is what the method returns. The rollback branch never touches it, so a failed write keeps its false without a second test. Merely extending the return expression would not work as things stand, since committed is out of scope there, and keeping two conditions in step is how this gap arose. I also considered throwing on a failed commit, but the method already has a way to say that a save did not go through, and a failed commit belongs in that same category. I add no Rollback after a failed Commit: the present code does not attempt one, and whether the connection would accept it is something I would have to check first.

The visible difference is limited to that one case: the controller now receives false where it used to receive true. It probably reacts as it does to a failed write and leaves the window open for another attempt, which is worth confirming. RecordListWindow constructs this window with a context, and neither the constructor nor what the context gets from a save changes. The query is still freed before the return on both branches. The comment that defines success as r >= 0 becomes false, so it has to be reworded, and the summary at the top should state what the return value means.

A test should pin down four outcomes: a good write with a good commit returns true, sets Changed and reloads; a good write with a failed commit returns false, leaves Changed false and does not reload; the same failed commit without a context also returns false; and a negative r rolls back, never commits and returns false.

@@ -4,7 +4,8 @@
  * calls PrepareControls, ValidateCode and SaveRecord. The context gives the edit mode, the
  * starting values and the owner; without it the window opens in Insert mode with empty fields.
  * SaveRecord writes the second field as text and the third through GetValue, inside a transaction.
- * After a successful commit it marks the context changed and reloads it.
+ * After a successful commit it marks the context changed and reloads it. It returns true only
+ * when the write went through and the commit reported success as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -143,15 +144,18 @@
             else if (controller.Mode == EditMode.Modify)
                 r = query.Update(controller.TableName, ali, str, trans);
             else r = query.Delete(controller.TableName, ali, str, trans);
-            // Success means r >= 0; for example r = 0 commits, while r = -1 rolls back.
+            // The write has to report r >= 0 before anything is committed; for example r = 0
+            // commits, while r = -1 rolls back. The record counts as saved only if that commit
+            // reports success too, so this stays false on the rollback branch.
+            var saved = false;
             if (r >= 0)
             {
-                var committed = connection.Commit(trans);
+                saved = connection.Commit(trans);
                 if (context != null)
                 {
                     // Set from the commit result, so Reload runs only after a commit that reports
                     // success.
-                    context.Changed = committed;
+                    context.Changed = saved;
                     if (context.Changed)
                     {
                         context.Reload();
@@ -161,7 +165,8 @@
             else connection.Rollback(trans);
             // Freed on both branches before the result is returned.
             query.FreeQuery();
-            return r >= 0;
+            // A failed commit is reported to the controller in the same way as a failed write.
+            return saved;
         }
     }
 }
